Stage 08 opens with a dialogue of eleven screens, and the only way through it is to press back once per line. A player who replays the stage has to tap through all of it every time before the toolbar returns and the puzzle can start. Add an optional skip button to the opening. It should end the dialogue at once and leave the stage exactly as the last back press of the opening leaves it: the toolbar is back, the scene audio fades out and gameplay music follows. Stages whose scene has no skip button must behave as they do today.

Today the opening is driven by opcnt. Start raises it to 1 and shows the first woman screen, and each back press walks the else-if chain in BackBtnAction one step further. Step 11 is the only place the opening is wound up. It stops the "scene" audio with a 2 second fade, moves opcnt to 12, turns the top toolbar back on, closes the upper screen and starts IOPAfter, which plays the "gameplay" music 2.5 seconds later. Nothing else can reach that state, so a returning player must sit through every line.

The natural approach is to pull the step-11 block out into one private routine and call it from both the last opening step and a new public handler that a UI button can be wired to in the inspector. If I wrote a second copy of the wind-up instead, the two copies would drift apart the first time someone changes the music timing. With a shared routine, the normal path and the skip path cannot disagree about what "opening over" means. The routine sets opcnt to 12 outright rather than incrementing it. From step 11 that gives the same value, and from a skip at step 3 it still lands on 12, which is the value every check treats as finished.

Order inside the routine matters. The comment on BackBtnAction says it also runs when the upper screen is closed, so UpscreenClose(true) probably calls back into BackBtnAction. The existing step 11 already bumps opcnt before closing, and I keep that: opcnt is 12 before UpscreenClose runs, so a re-entry falls straight through the opening chain and cannot show another dialogue screen. The toolbar is switched on before the close, the same order as now.

The skip handler has to ignore calls outside the opening. Before Start has finished its base setup and the 0.01 second wait, opcnt is still 0, and a press then would close screens and start music before the first line was even shown. Once opcnt is 12 or more, a second press must not start IOPAfter again, because that would queue a second gameplay music start. So the handler acts only for opcnt from 1 to 11 and returns otherwise. That also makes a double tap harmless: the first tap sets 12 and the second does nothing.

The face objects need care. In the full opening, girlface is turned on at step 5 and off at step 6, boylaugh is turned on at step 7 and girllaugh at step 9, and neither laugh is turned off again. A skip from step 6 would otherwise leave girlface showing, and a skip from step 3 would leave both laughs off where a full run leaves them on. I set girlface off and both laughs on in the skip handler, so the end state matches the full run whatever step the skip comes from. I do this in the handler and not in the shared routine, because on the normal path the chain has already set them.

The button itself is an optional serialized GameObject. Start shows it right after the first line appears, which is also after opcnt becomes 1, and the shared routine hides it. Because it is optional, both places check it against null. A scene that never assigns it then runs exactly as today: no button, the same eleven back presses, and the same step-11 behaviour through the shared routine.

Some comments become false and need mending. The opcnt summary says BackBtnAction advances it through 11, and it now needs to mention that the skip jumps to 12. The Start comment says the toolbar is shown again at opening step 11, and it becomes "when the opening ends, at step 11 or on a skip". The explanatory comment on the step-11 branch moves onto the shared routine, where it now describes both paths.

Two examples. Take a player who presses back four times and then skips. Under the present code there is no skip, so opcnt is 5, the woman screen with text line 9 is up, and seven more back presses are needed before the toolbar returns. Under the new code the skip sees opcnt 5, which is inside 1 to 11. It sets the faces, fades the scene audio, sets opcnt to 12, shows the toolbar, hides the button, closes the upper screen and starts IOPAfter. Any later back press finds opcnt at 12, so the opening chain does nothing and only the usual back-press handling runs. Now take a player who never skips. At opcnt 11 the back press calls the shared routine: "scene" stops over 2 seconds, opcnt becomes 12, the toolbar shows, the screen closes and gameplay music starts 2.5 seconds later. That is identical to today, apart from hiding the button if there is one.

Nothing else in the class reads opcnt, and the ending counter endcnt and the puzzle flags are untouched. The keypad component only touches setkeyobj and the answer callbacks, so it is unaffected.

A test should cover these cases. Skipping at opcnt 0 and at 12 changes nothing and starts no coroutine. Skipping at any step from 1 to 11 leaves opcnt at 12, the toolbar active, the button hidden, girlface off and both laughs on. A back press after a skip shows no opening screen. The unskipped run still ends after exactly eleven back presses with a single gameplay music start.

@@ -114,9 +114,14 @@
 	public GameObject boylaugh;
 	/// <summary>
 	/// Opening dialogue step: Start sets it to 1, BackBtnAction advances it through 11, and 12 or
-	/// above means the opening is over.
+	/// above means the opening is over. OpeningSkip jumps straight to 12.
 	/// </summary>
 	int opcnt;
+	/// <summary>
+	/// Optional button that skips the rest of the opening. Start shows it and it is hidden again
+	/// when the opening ends, whether by skipping or by the last back press.
+	/// </summary>
+	public GameObject opskipbtn;
 	/// <summary>
 	/// Makes the cage sound play only on the first opening since the upper screen last closed.
 	/// </summary>
@@ -125,8 +130,8 @@
 	protected override IEnumerator Start() {
 	// The base setup must finish before the ui fields below are touched.
 	yield return StartCoroutine( BaseStart());
-		// The top toolbar stays hidden for the whole opening and is shown again at opening step
-		// 11.
+		// The top toolbar stays hidden for the whole opening and is shown again when the opening
+		// ends, at step 11 or on a skip.
 		ui.tool.top.obj.SetActive(false);
 		ui.tool.move.obj.SetActive(true);
 		ui.tool.action.obj.SetActive(true);
@@ -139,6 +144,10 @@
 		opcnt++;
 		UpscreenShow("UP_St08_Op_Woman", "upscreen",false);
 		TextShow("ステージ08開始",0,true);
+		// The skip button is offered only once the first line is up, so opcnt is already 1.
+		if(opskipbtn != null){
+			opskipbtn.SetActive(true);
+		}
 	}
 	//常に更新
 	protected override void StageUpdate() {
@@ -219,13 +228,8 @@
 				UpscreenShow("UP_St08_Op_Hands", "upscreen",false);
 		TextShow("ステージ08開始",25,true);
 		        }else if(opcnt == 11){
-		// The last step fades the scene audio over 2 seconds, restores the toolbar and starts
-		// IOPAfter, which begins gameplay music 2.5 seconds later.
-		AudioController.Stop("scene", 2f);
-		opcnt++;
-			ui.tool.top.obj.SetActive(true);
-			UpscreenClose(true);
-			StartCoroutine(IOPAfter());
+		// The last step ends the opening the same way a skip does.
+		FinishOpening();
 		}
 	//オープニング ここまで
 			if(ngkeyinput) {
@@ -284,6 +288,35 @@
 	IEnumerator IOPAfter(){
 yield return new WaitForSeconds(2.5f);
 	      AudioController.PlayMusic("gameplay");
+	}
+	/// <summary>
+	/// Skip button handler. While the opening is running (opcnt 1 to 11) it ends it at once;
+	/// before Start has shown the first line or after the opening is over it does nothing.
+	/// </summary>
+	public void OpeningSkip()
+	{
+		if(opcnt < 1 || opcnt >= 12) return;
+		// The faces are left as the full opening leaves them: girlface off, both laughs on.
+		girlface.SetActive(false);
+		boylaugh.SetActive(true);
+		girllaugh.SetActive(true);
+		FinishOpening();
+	}
+	/// <summary>
+	/// Ends the opening: fades the scene audio over 2 seconds, restores the toolbar, hides the
+	/// skip button, closes the upper screen and starts IOPAfter, which begins gameplay music 2.5
+	/// seconds later. opcnt is set to 12 before the screen closes so no opening step runs again.
+	/// </summary>
+	void FinishOpening()
+	{
+		AudioController.Stop("scene", 2f);
+		opcnt = 12;
+		ui.tool.top.obj.SetActive(true);
+		if(opskipbtn != null){
+			opskipbtn.SetActive(false);
+		}
+		UpscreenClose(true);
+		StartCoroutine(IOPAfter());
 	}
 
 	/// <summary>
